Centring a control in its parent is all or nothing. It always moves the control both horizontally and vertically, so a control placed at a deliberate height loses that height when a form only wants it centred across. A control larger than its parent also ends up at a negative position, which cuts off its left or top edge, usually where the caption or first field is.

Callers should be able to centre in just one direction, and to ask that an oversized control start at the parent's edge instead. Existing centring calls must behave exactly as they do now.

CentreInParent takes only the control. It reads the parent and hands both to the owner overload of CentreIn, which builds a rectangle at 0,0 with the owner's Width and Height and passes it to the rectangle overload. That last method assigns Left and then Top, each as the start of the bounds plus half the leftover space. Nothing along the way lets a caller say anything about the result, so every caller gets the same treatment in both directions.

The first gap is the unconditional pair of assignments. Take a parent 300 wide and 200 high, holding a control 100 by 20 that sits at Top 12. Today Left becomes 0 + (300 - 100)/2 = 100, which is what someone centring a heading wants, but Top becomes 0 + (200 - 20)/2 = 90, which throws the heading into the middle of the panel. The only way round it is to remember Top beforehand and put it back afterwards.

The second gap is already admitted in the summary on the rectangle overload: a control larger than the bounds gets a negative offset. With the same 300 by 200 parent and a control 400 by 50, Left becomes 0 + (300 - 400)/2 = -50 and Top becomes 75. Fifty pixels are lost on each side. Losing the right side is unavoidable at that size, but losing the left is a choice, and for text or input fields it is usually the worse half to lose.

Both gaps come from the same place, the arithmetic and the two assignments in the rectangle overload, so I want to solve them there and pass the choices down from the public method. Handling them in CentreInParent, by correcting the position after the move, would mean the control is first put in the wrong spot and then moved again, with extra location changes that anything listening to the control would see.

For the direction I prefer a small flags enum with Horizontal, Vertical and Both over a pair of booleans. A call passing two bare true or false values is hard to read, and it would sit next to a third boolean for the oversized case. The framework's own Orientation enum has no value for both directions, so it cannot describe the present behaviour and would need a special case beside it.

For the oversized case a plain boolean, keepStartVisible, is enough, since there are only two sensible outcomes: overhang evenly, or begin at the parent's edge. It defaults to false on the new overload, so asking for one direction does not silently bring in a different rule for large controls. I considered simply clamping always, which would be shorter, but then a caller that relies on an even overhang, for instance to show the middle of a picture, would see its control move.

The existing CentreInParent with only the control stays as its own method instead of gaining optional parameters. It forwards to the new overload with Both and the default for the oversized case. Source that calls it compiles to the same method as before, and anything that passes it as a delegate taking a single Control keeps working, which would not hold if its signature grew.

The position arithmetic is now needed with a condition on it, twice, so I move it into a private helper, CentredStart, that works on one direction at a time. It receives the start of the bounds, the available length, the control's length and the flag. It computes the offset with the same integer division as today, raises a negative offset to zero only when the flag is set, and returns start plus offset. Keeping one copy means the horizontal and vertical rules cannot drift apart.

Running the earlier inputs through the new code: the 100 by 20 control at Top 12, centred with Horizontal, gets Left 100 and keeps Top 12, because Top is never assigned. The 400 by 50 control, centred with Both and keepStartVisible, gets Left 0 instead of -50, while Top is still 75, since there is room in that direction. The flag therefore acts per direction, which is what I want for a wide but short control. With keepStartVisible left false, the same control still lands at -50 and 75.

Rounding deserves a moment because the clamp looks at the offset, not at the sizes. C# integer division truncates toward zero, so a control one pixel larger than its parent gives -1/2 = 0 and is already at the edge with or without the flag. Five pixels too large gives -2, which the flag turns into 0. When the control fits, the leftover is zero or positive, the condition never fires, and the flag makes no difference at all.

A few inputs need no extra code. A control without a parent still returns early from the owner overload before anything is touched, whatever options are passed. An axes value of zero, which an enum always permits, matches neither test and so moves nothing; I say so in the parameter documentation instead of throwing, because a caller that builds the value from conditions may legitimately end up with no direction selected.

I deliberately leave the rectangle built from owner.Width and owner.Height alone. For a form those include the border and title bar, so the result is not the exact middle of the client area, but changing that would shift the controls of existing callers, and that is a separate decision. The start of the rectangle also remains 0,0, which is why keepStartVisible amounts to Left or Top of zero when reached through CentreInParent. The suspend and resume calls around both overloads stay in place too.

The comments have to follow. The sentence about a negative offset belongs with the arithmetic now and has to name the exception for keepStartVisible. The opening description of the file explains how CentreInParent reaches the rectangle overload, so it should mention that the direction and the oversized rule travel along that same route. The single-argument method also gets a summary of its own, so that someone choosing between the two can see that the short form overhangs.

Tests can use plain Panel controls with explicit sizes and no visible window. I would pin the single-argument call at 100 and 90 for the small control and at -50 and 75 for the wide one, to guard existing results. Then Horizontal alone must keep Top 12, Vertical alone must keep the original Left, and Both with keepStartVisible must give 0 and 75. A control taller than its parent checks the same rule for Top, and a control with no parent should stay where it is without an exception.

@@ -4,7 +4,8 @@
  * the selected tab header, and closing child windows. The two binding methods add a binding and
  * then pass it to ReadOnNotify, which under Mono subscribes to the source's PropertyChanged so the
  * binding is re-read. CentreInParent goes through the owner overload, which suspends the owner's
- * layout around the rectangle overload that moves the control.
+ * layout around the rectangle overload that moves the control; the axes to centre along and the
+ * rule for a control larger than its parent are passed down the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,56 @@
 
 namespace FenlaVio.Extensions
 {
+    /// <summary>
+    /// The directions in which a control is centred. A direction that is left out keeps the
+    /// position the control already has.
+    /// </summary>
+    [Flags]
+    public enum CentreAxes
+    {
+        /// <summary>Sets Left and keeps Top.</summary>
+        Horizontal = 1,
+
+        /// <summary>Sets Top and keeps Left.</summary>
+        Vertical = 2,
+
+        /// <summary>Sets both Left and Top.</summary>
+        Both = Horizontal | Vertical
+    }
+
     public static class ControlExtensions
     {
         /// <summary>
-        /// Uses integer division to put the control's centre on the centre of bounds: with bounds
-        /// at Left 0 and Width 200 and a control 50 wide, Left becomes 0 + 150/2 = 75. A control
-        /// larger than bounds gets a negative offset.
-        /// </summary>
-        private static void CentreIn(this Control control, Rectangle bounds)
+        /// Works out the centred position along one axis with integer division: with start 0,
+        /// 200 available and a size of 50, the result is 0 + 150/2 = 75. A size larger than the
+        /// available space gives a negative offset, unless keepStartVisible is set, in which case
+        /// the result is start itself.
+        /// </summary>
+        private static int CentredStart(int start, int available, int size, bool keepStartVisible)
+        {
+            int offset = (available - size)/2;
+            if (keepStartVisible && offset < 0)
+                offset = 0;
+            return start + offset;
+        }
+
+        /// <summary>
+        /// Puts the control's centre on the centre of bounds along the given axes. Each axis is
+        /// handled on its own, so a control that is too wide but not too high is still centred
+        /// vertically when keepStartVisible is set.
+        /// </summary>
+        private static void CentreIn(this Control control, Rectangle bounds, CentreAxes axes, bool keepStartVisible)
         {
             control.SuspendLayout();
-            control.Left = bounds.Left + (bounds.Width - control.Width)/2;
-            control.Top = bounds.Top + (bounds.Height - control.Height)/2;
+            // An axis that is not asked for is never assigned, so its position stays as it is.
+            if ((axes & CentreAxes.Horizontal) != 0)
+            {
+                control.Left = CentredStart(bounds.Left, bounds.Width, control.Width, keepStartVisible);
+            }
+            if ((axes & CentreAxes.Vertical) != 0)
+            {
+                control.Top = CentredStart(bounds.Top, bounds.Height, control.Height, keepStartVisible);
+            }
             control.ResumeLayout(false);
         }
 
@@ -147,7 +186,7 @@
             lookUpEdit.AppearanceReadOnly.Options.UseFont = true;
         }
 
-        private static void CentreIn(this Control control, Control owner)
+        private static void CentreIn(this Control control, Control owner, CentreAxes axes, bool keepStartVisible)
         {
             // A control with no parent is left where it is.
             if (owner == null) return;
@@ -155,14 +194,32 @@
             owner.SuspendLayout();
             // The rectangle starts at 0,0 because Left and Top are relative to the owner, and only
             // the owner's size matters.
-            CentreIn(control, new Rectangle(0, 0, owner.Width, owner.Height));
+            CentreIn(control, new Rectangle(0, 0, owner.Width, owner.Height), axes, keepStartVisible);
             owner.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Centres the control in its parent in both directions. A control larger than the parent
+        /// overhangs it evenly, so its left or top edge is cut off.
+        /// </summary>
         public static void CentreInParent(this Control control)
         {
+            CentreInParent(control, CentreAxes.Both);
+        }
+
+        /// <summary>
+        /// Centres the control in its parent along the given axes only.
+        /// </summary>
+        /// <param name="control">The control to move; without a parent it is left where it is.</param>
+        /// <param name="axes">The directions to centre in; with none set, nothing moves.</param>
+        /// <param name="keepStartVisible">
+        /// True to put a control larger than the parent at the parent's left or top edge, so that
+        /// only its far side is cut off; false to let it overhang evenly.
+        /// </param>
+        public static void CentreInParent(this Control control, CentreAxes axes, bool keepStartVisible = false)
+        {
             Control owner = control.Parent;
-            CentreIn(control, owner);
+            CentreIn(control, owner, axes, keepStartVisible);
         }
 
         //DesignMode property is unreliable for finding out whether the code is running in a designer.
